The capacity check already knows that the hidden equipment-slot row must not count as free space: `CanAddItem` is re-judged against the visible empty cells only. The inventory's other two free-space questions still count that row, though. "Is there an empty slot?" and "how many empty slots are there?" can report room that exists only in slot cells the player cannot use for storage. Anything that relies on those answers can then misjudge a full inventory as having space. Both answers should follow the same visible-cell rule as the capacity check.

The `CanAddItem` postfix exists because of the premise in its own comment: the game counts the equipment-slot row as empty cells. When `Slots.ActiveFor` says the slot row is in effect for the inventory, the postfix recomputes capacity from `Slots.EmptyVisible` times the max stack size. It only ever turns a true result into false. That premise is not specific to `CanAddItem`. `Inventory` has two more free-space queries, `HaveEmptySlot` and `GetEmptySlots`. In the base game they probably compare the item count against width times height, and they know nothing about which row is reserved. So the same over-count reaches every caller of those two methods, and nothing in this file corrects it.

What goes wrong follows from that. Suppose the equipment row occupies part of the grid and every visible cell is full, but one or two slot cells are empty because nothing is equipped there. `HaveEmptySlot` then answers true and `GetEmptySlots` answers a positive number. Whatever code in the game asks those questions before moving items in then believes there is room. The item would have to land in a slot cell, which is exactly what the `CanAddItem` correction is meant to prevent. The two answers also disagree with `CanAddItem` for the same inventory, and that inconsistency is the real gap.

I want the two queries to follow the same rule as the capacity check: free space means empty visible cells. The natural shape mirrors the existing patch, one postfix per method that lowers the answer but never raises it. For `HaveEmptySlot` that means: if the game already says false, leave it. If the inventory is not one the slot row applies to, leave it. Otherwise the answer becomes whether `Slots.EmptyVisible` is greater than zero. For `GetEmptySlots`, the result becomes the smaller of the game's count and the visible empty count.

Taking the minimum rather than assigning `EmptyVisible` outright is deliberate. It keeps the patch from ever reporting more room than the game itself computed, even if the two counts were to drift apart because items sit outside the grid bounds or during a transient layout state. It matches the `CanAddItem` postfix, which also only re-judges a true result. A postfix that can only narrow the answer cannot make some other feature think there is space where the game would refuse.

Both guards come from the existing patch. `Slots.ActiveFor(__instance)` is already how the file decides whether an inventory carries the slot row. Reusing it keeps containers, other players' inventories and any state where the row is not set up on the untouched vanilla path. For `GetEmptySlots`, an early return when `__result <= 0` skips the extra work when there is already no room. It also leaves a zero or negative game result exactly as it was.

I considered folding the three patches together behind a shared helper. The `CanAddItem` logic works in stack units, though: it multiplies by `m_maxStackSize` and adds `FindFreeStackSpace`. The two new queries work in cells. A shared helper would only share the two-line guard, so three small classes side by side, each with a one-line comment in the style of the existing Korean heading, read more plainly.

Patching the prefab overload of `CanAddItem` would also be an option. It probably delegates to the `ItemData` overload already patched here, and a second correction would then be redundant or double-applied, so I leave it alone. The task is about the two cell-count queries, which have no such delegation.

A worked example for `GetEmptySlots` shows the arithmetic. Take a grid with five empty cells in total, two of which lie in the slot row. The game's count is probably five, and `EmptyVisible` presumably returns three. Today the caller gets 5; with the postfix it gets `Math.Min(5, 3)`, which is 3. When every visible cell is full and the two slot cells are empty, today's answer is 2 and the new answer is 0. For `HaveEmptySlot` the same state gives true today and false afterwards. When the slot row is full and one visible cell is free, both answers stay as they are: 1 and true.

I assume `Slots.EmptyVisible` returns an `int`. The existing code casts it to `long` explicitly before multiplying, which it would not need to do if it were already `long`. That makes `Math.Min(int, int)` assign cleanly back into `__result`. This is an inference and still has to be checked against the declaration when building.

Edge cases mostly concern timing. `SetInventorySize` calls `Slots.Forget()` in its prefix and `EnsureLayout` in its postfix. Between those, `ActiveFor` probably reports false, so the new postfixes step aside and the vanilla counts apply, which is the safe default for a grid being resized. Another question is whether the mod's own slot-row code calls `HaveEmptySlot` or `GetEmptySlots` to decide where to park an unequipped item. If it does, it would now see only visible room. That is probably what it wants, since parking an unequipped item in the slot row is what the rest of the file avoids. It still deserves a look in the `Slots` code.

The file's header comment names `CanAddItem` as the one capacity check that is re-judged, so that sentence has to mention the other two queries. Otherwise it would describe the file's job incompletely. The `CanAddItem` class and its comments stay as they are, because its behaviour does not change. The drag routing and the resize patch are untouched.

A test should pin three states on an inventory where `ActiveFor` is true. With empty cells only in the slot row, `HaveEmptySlot` is false and `GetEmptySlots` is 0. With a mix, the count equals the visible empty cells. With empty cells only in the visible area, both answers match vanilla. A fourth case on a container inventory should confirm that both answers are exactly what the game returns, since the guard must leave non-player inventories alone.

@@ -3,8 +3,9 @@
  * prefix reads the GUI's drag state through Drag's fields and decides between equipping, swapping,
  * unequipping and an ordinary drop. When the game's own move must happen first, it stores the
  * target cell and the item's SharedData in static fields, and the Postfix looks up what landed
- * there and queues the equip or unequip. CanAddItem is re-judged against visible empty cells only,
- * and a resize clears slot state before running and re-runs the layout after.
+ * there and queues the equip or unequip. CanAddItem, HaveEmptySlot and GetEmptySlots are judged
+ * against visible empty cells only, and a resize clears slot state before running and re-runs the
+ * layout after.
  */
 using System;
 using HarmonyLib;
@@ -127,6 +128,21 @@
         }
     }
 
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.HaveEmptySlot))]
+    // HaveEmptySlot도 장비칸 행의 빈칸을 세므로 보이는 빈칸 기준으로 재판정.
+    static class P_Inventory_HaveEmptySlot
+    {
+        static void Postfix(Inventory __instance, ref bool __result)
+        {
+            // Only a true result is re-judged, so the answer can never report more room than the
+            // game itself found.
+            if (!__result) return;
+            if (!Slots.ActiveFor(__instance)) return;
+            // Empty cells that lie only in the slot row do not count as room.
+            __result = Slots.EmptyVisible(__instance) > 0;
+        }
+    }
+
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
     // CanAddItem은 장비칸 행까지 빈칸으로 세므로 보이는 빈칸 기준으로 재판정.
     static class P_Inventory_CanAddItem
@@ -148,6 +164,20 @@
         }
     }
 
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetEmptySlots))]
+    // GetEmptySlots도 장비칸 행의 빈칸을 세므로 보이는 빈칸 수로 제한.
+    static class P_Inventory_GetEmptySlots
+    {
+        static void Postfix(Inventory __instance, ref int __result)
+        {
+            if (__result <= 0) return;
+            if (!Slots.ActiveFor(__instance)) return;
+            // The count is only ever lowered: with 5 empty cells of which 2 lie in the slot row,
+            // the result becomes 3.
+            __result = Math.Min(__result, Slots.EmptyVisible(__instance));
+        }
+    }
+
     // 칸 크기 변경 시 장비칸 배치 정리
     [HarmonyPatch(typeof(Player), nameof(Player.SetInventorySize))]
     static class P_Player_SetInventorySize
